Refreshing broadcast messages can leave stale or half-written data in the local message table. When the server answers successfully with an empty broadcast list, the old local messages stay in place and keep appearing in the message list, even though the server has none left. A failed refresh removes them, so the two cases disagree. A failure partway through a refresh is also a problem: the table can be left holding only part of the server's list. After every successful refresh, the local table should hold exactly the server's current messages, and a refresh that fails midway should leave the previous messages intact.

GetMessageListAsync treats the server answer in three ways. If the response code is not SUCCESS or BroadcastMessagesList is null, it probes the MessageInfo table, deletes everything when a row exists, and returns a result with IsSucess false. If the code is SUCCESS and the list has items, it probes again, deletes everything, and then inserts or updates one row per item, looking each row up by MessageIndex. If the code is SUCCESS and the list is empty, the whole block is skipped under the `Count > 0` guard. The method sets IsSucess true and leaves the table as it was.

The third case is the bug. An empty list with a success code is the server saying there are no broadcast messages right now. Because of the guard, whatever was stored from the previous refresh survives, and GetMessageList keeps returning it sorted newest first. The failure branch already clears the table specifically "to keep stale messages from being shown", so an authoritative "nothing" answer should clear it too.

The second weakness is in the non-empty path. The delete and the per-item inserts are separate awaited statements with no transaction around them. If an insert throws partway through the loop, the exception goes back to the caller, but the table has already been wiped and holds only the items inserted so far. The old list is gone and the new one is incomplete. The comment above the loop promises that "the local copy ends up holding exactly the server's list", and that is only true when every statement succeeds.

Both issues come from the same place: replacing the table's contents is not treated as one operation. I want a single private helper that takes the final list of MessageInfo rows and runs the delete plus all inserts inside one transaction on _db. The connection is probably sqlite-net's async connection, going by the Table, ExecuteAsync, InsertAsync and UpdateAsync calls. Its RunInTransactionAsync hands a synchronous connection to a callback and rolls back if the callback throws. Inside the callback, Execute runs the same "Delete from MessageInfo" statement the file already uses, and Insert adds each row. The success path calls this helper unconditionally, so an empty server list produces an empty table. The failure path calls it with an empty list, which keeps its current behaviour of clearing everything.

I considered keeping the `Count > 0` guard and adding an else branch that only deletes. That fixes staleness but leaves the partial-write problem. I also considered InsertOrReplace inside the loop instead of the per-item lookup. But the lookup-then-update pattern exists only to handle a repeated MessageIndex within one response, and a wiped table has nothing else to collide with. It is simpler to resolve duplicates in memory before touching the database. Grouping BroadcastMessagesList by MessageIndex and taking the last item of each group keeps the current rule that a later item overwrites an earlier one. It also means the transaction only ever inserts, and it removes one query per item.

Building the MessageInfo rows in GetMessageListAsync and passing a List<MessageInfo> to the helper keeps the helper independent of the server item type. The field mapping stays exactly as it is today: ID from MessageIndex, MESSAGE_ID from MessageId, and so on through MSG_EXPIRES_ON. The probe queries that only skipped the delete on an empty table go away, because deleting from an empty table does nothing.

Two examples. Suppose the table holds rows with ID 5 and 7, and the server answers SUCCESS with an empty list. Today both rows remain and the result has IsSucess true. After the change the table is empty and IsSucess is still true, with Code and Message copied from the response as before. Now suppose the server sends three items with MessageIndex 1, 2 and 2, and the insert of the second row fails. Today the table ends up holding only row 1 and the exception propagates. After the change the transaction rolls back, rows 5 and 7 are still there, and the exception still propagates through the existing catch. If nothing fails, today and afterwards the table holds rows 1 and 2, and row 2 carries the third item's values.

What callers notice: the return values for every path are unchanged. The failure path still returns IsSucess false with Code and Message unset. The success path still returns IsSucess true with Code and Message set. Exceptions still propagate through the rethrowing catch. The only visible differences are that a successful empty refresh empties the table, and that a failed refresh no longer leaves a partial one. Readers going through Database.GetConnection are probably on a different connection. With the work inside a transaction they should see either the old rows or the new rows rather than an emptied table in between, though that depends on the journal mode and still has to be checked.

Comments need to match. The class header should say that the replacement happens in one transaction and that an empty server list empties the table. The comment about the empty list leaving rows untouched becomes false and has to be rewritten. The loop comment about the later duplicate winning through UpdateAsync moves to the grouping step. The failure-branch comment stays accurate.

A test should pin down three things. A SUCCESS response with an empty list leaves MessageInfo empty and returns IsSucess true. A response with a repeated MessageIndex stores one row carrying the last item's values. An insert failure during the refresh leaves the rows that existed before the call. A fourth check can confirm that a non-success response still clears the table and returns IsSucess false.

@@ -3,7 +3,8 @@
  * calls made through IDraveToService. GetMessageList and GetMessageTitle read the MessageInfo
  * table through Database.GetConnection. GetMessageListAsync, which uses the _db connection
  * inherited from SqliteService, replaces that table's contents with the server's current broadcast
- * list. The acknowledgement and caregiver-send methods only forward a request and turn the
+ * list in a single transaction, leaving the table empty when the server reports no messages. The
+ * acknowledgement and caregiver-send methods only forward a request and turn the
  * response code into a bool. Drafts live in a separate DraftMessage1 table and are written,
  * listed, read and deleted only through _db.
  */
@@ -97,65 +98,31 @@
                 // keeps stale messages from being shown.
                 if (response.Error.ResponseCode != (int)BrareMexResonseCode.SUCCESS ||response.BroadcastMessagesList==null)
                 {
-                    // This probe only skips the DELETE when the table is already empty.
-                    MessageInfo DBMessage = await _db.Table<MessageInfo>().FirstOrDefaultAsync();
-                    if (DBMessage != null)
-                    {
-                        await _db.ExecuteAsync(string.Format("Delete from MessageInfo"));
-                    }
+                    await ReplaceLocalMessagesAsync(new List<MessageInfo>());
                     return result;
                 }
                 result.Code = response.Error.ResponseCode;
                 result.Message = response.Error.Message;
-                // A successful but empty list leaves the existing local rows untouched, and the
-                // method still reports IsSucess true.
-                if (response.BroadcastMessagesList.Count > 0)
-                {
-                    // The table is wiped before the loop, so the local copy ends up holding
-                    // exactly the server's list.
-                    MessageInfo DBMessage = await _db.Table<MessageInfo>().FirstOrDefaultAsync();
-                    if (DBMessage != null)
+                // A successful but empty list also empties the local table: the server has no
+                // broadcast messages left, so none of the old rows may still be shown.
+                // Rows are keyed on the server's MessageIndex. When a response repeats a
+                // MessageIndex, the later item overwrites the earlier one.
+                List<MessageInfo> rows = response.BroadcastMessagesList
+                    .GroupBy(item => item.MessageIndex)
+                    .Select(g => g.Last())
+                    .Select(item => new MessageInfo
                     {
-                        await _db.ExecuteAsync(string.Format("Delete from MessageInfo"));
-                    }
-                    foreach (var item in response.BroadcastMessagesList)
-                    {
-                        // Rows are keyed on the server's MessageIndex. Because the table was just
-                        // emptied, this lookup finds a row only when an earlier item in the same
-                        // response had the same MessageIndex. In that case the later item
-                        // overwrites it through UpdateAsync.
-                        DBMessage = await _db.Table<MessageInfo>().Where(x => x.ID == item.MessageIndex).FirstOrDefaultAsync();
-                        if (DBMessage == null)
-                        {
-                            DBMessage = new MessageInfo
-                            {
-                                ID = item.MessageIndex,
-                                MESSAGE_ID = item.MessageId,
-                                MESSAGE_TITLE = item.MessageTitle,
-                                MESSAGE_CONTENTS = item.MessageContent,
-                                MSG_ADDED_ON = item.MessageAddedOn,
-                                MSG_ADDED_BY = item.MessageAddedBy,
-                                MESSAGE_TYPE = item.MessageType,
-                                IS_READ = item.IsMessageRead, ACK_STATUS = item.MessageAckStatus,
-                                MSG_EXPIRES_ON = item.MessageExpiresOn
-                            };
-                            await _db.InsertAsync(DBMessage);
-                        }
-                        else
-                        {
-                            DBMessage.ID = item.MessageIndex;
-                            DBMessage.MESSAGE_ID = item.MessageId;
-                            DBMessage.MESSAGE_TITLE = item.MessageTitle;
-                            DBMessage.MESSAGE_CONTENTS = item.MessageContent;
-                            DBMessage.MSG_ADDED_ON = item.MessageAddedOn;
-                            DBMessage.MSG_ADDED_BY = item.MessageAddedBy;
-                            DBMessage.MESSAGE_TYPE = item.MessageType;
-                            DBMessage.IS_READ = item.IsMessageRead; DBMessage.ACK_STATUS = item.MessageAckStatus;
-                            DBMessage.MSG_EXPIRES_ON = item.MessageExpiresOn;
-                            await _db.UpdateAsync(DBMessage);
-                        }
-                    }
-                }
+                        ID = item.MessageIndex,
+                        MESSAGE_ID = item.MessageId,
+                        MESSAGE_TITLE = item.MessageTitle,
+                        MESSAGE_CONTENTS = item.MessageContent,
+                        MSG_ADDED_ON = item.MessageAddedOn,
+                        MSG_ADDED_BY = item.MessageAddedBy,
+                        MESSAGE_TYPE = item.MessageType,
+                        IS_READ = item.IsMessageRead, ACK_STATUS = item.MessageAckStatus,
+                        MSG_EXPIRES_ON = item.MessageExpiresOn
+                    }).ToList();
+                await ReplaceLocalMessagesAsync(rows);
                 // This point is reached only when the response code is SUCCESS and the list is
                 // non-null.
                 result.IsSucess = true;
@@ -165,6 +132,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Replaces every MessageInfo row with the given rows inside one transaction. The delete
+        /// and the inserts either all take effect or none do, so a failure part way through keeps
+        /// the previous messages instead of leaving a partial list.
+        /// </summary>
+        Task ReplaceLocalMessagesAsync(List<MessageInfo> rows)
+        {
+            return _db.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("Delete from MessageInfo");
+                foreach (var row in rows)
+                {
+                    conn.Insert(row);
+                }
+            });
         }
 
         public async Task<bool> UpdateMessageAcknowledgementAsync(JUpdateMessageAckParams Params)
